The window tests check what a choice writes to disk, but never that a newly opened launcher picks it up again. A window that saved the language, the mod order or a finished install correctly and then ignored it at the next start would pass every one of these flows.

Extend the install, mods, game language and remove-game tests so that each also covers closing the launcher and starting it again over the same folders. The new window should show the state the last one left, and opening it should not alter the saved mod list or language settings. All existing checks stay.

Each of these flows drives a single window from start to finish. The language test picks French, reads the settings file and checks its text, then selects entry 0 in the same window. The mods test reorders with `Up_A`, checks the mod list, then switches B off in the same window. These are good checks of writing, but no newly opened window ever reads the files back. Whether the launcher understands its own output at the next start is left open.

That gap matters because a user sees the result of these settings mostly after a restart. If the combo box came up on "Game default" while the file still said `DataLanguage=fra`, the written text would be right and the launcher wrong. The present assertions on `ini` would all pass, since none of them looks at a control filled from that file.

The simplest faithful model of a restart is to close the window and call `Open` again with the same two directories, assigning the result to the same `w`. I considered a small helper for the pair of calls, but it would have to name the window type and hide which directories are used, to save one line. Two plain statements read clearly and keep the inferred type of `w`. I also considered separate restart tests, but they would have to rebuild the state these flows already reach, by hand-writing files instead of using what the window really wrote.

For the install flow, the second window opens over the freshly copied game with no source dropped. I expect "Ready to play", a visible `PlayButton` and no error. At present "Ready to play" is only observed at the end of a run the same window started, so it could come from memory alone. I leave the warning, the edition chip and the progress bar out of the second look: whether they should persist is a separate decision, and I don't want to fix it by accident.

The mods flow needs the most care. After `Up_A` the file is `[Mods]\nEnabled=A\nEnabled=B\n`. A second window should show both switches on and still report that slot 1 was saved with other mods. I also compare the file again straight after opening, because setting a switch from code can raise the same change event as a user's click, and a window that saved while filling its list could reorder or drop entries.

Order needs a state that cannot be right by luck. With A above B, a window that merely sorted the names would look correct. So the second window moves B up, which should give `[Mods]\nEnabled=B\nEnabled=A\n`, and a third window is opened over that. Pressing `Up_A` there must give A then B again. A window that had sorted the names would already hold A first, so the button would probably have nothing to move and the file would keep B first, failing the check. Under the present lines that mistake goes unnoticed, because the test never opens a window over a reordered list.

The existing step that turns B off then follows, with its check that only `Enabled=A` remains. One more opening confirms that A is on and B is off. This is a different case from a missing mod: B is still offered as a switch, it just must not come back on. The later steps of the test simply carry on in that last window, and their expectations are not touched.

For the language, French is entry 2 of the list. After reopening, `SelectedIndex` should be 2 and the file should equal the `ini` string read before, which also covers the Cyrillic name. The existing return to entry 0 then happens in the second window, so it now also shows that a window can clear settings it did not write itself. A last opening should come up on entry 0 with "French" still among the items: the choice is gone, but the language is still available to pick.

Removal runs for both values of `all`. With `false` the save and the mod file stay, with `true` they go, and in both cases a new window should say "Not installed" with `InstallButton` disabled, because no source has been added. The interesting case is `false`, where leftover folders must not be mistaken for a game. I repeat the file check after opening, so a start that tidied away kept saves would fail.

None of this asks the launcher for new behaviour as far as I can tell, but it does assume that `Open` works a second time within one test and that the controls are filled by the time it returns. The tests already read controls directly after opening, so I expect that to hold, though it still has to be checked by running them. The opening comment should also say why some tests use more than one window.

@@ -5,7 +5,9 @@
  * files the window writes. Each test builds its own Temp tree, installed or not, and closes the
  * window at the end. Work that runs in the background, such as installing, playing or resetting,
  * is awaited with Until on a visible result before any assertion. Open takes the game directory
- * first and the app directory second.
+ * first and the app directory second. Where a choice or a state has to outlast the window, the
+ * test closes it and calls Open again over the same folders, as a user restarting the launcher
+ * would, and checks that the new window shows what the last one left on disk.
  */
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
@@ -73,6 +75,13 @@
         Assert.Equal("unverified", Text(w, "EditionChip"));
         Assert.Equal(1, Find<ProgressBar>(w, "ProgressBar").Value);
         Assert.True(Shown(Find<Button>(w, "PlayButton")));
+        // After a restart the game counts as installed from the files alone: no source is dropped
+        // and no install runs in this window.
+        w.Close();
+        w = Open(t["game"], AppDir);
+        Assert.Equal("Ready to play", Text(w, "Status"));
+        Assert.True(Shown(Find<Button>(w, "PlayButton")));
+        Assert.Null(Error(w));
         w.Close();
     }
 
@@ -133,9 +142,30 @@
         // Up_A moves A above B in the file.
         Click(Find<Button>(w, "Up_A"));
         Assert.Equal("[Mods]\nEnabled=A\nEnabled=B\n", File.ReadAllText(ini));
+        // After a restart both mods are still on and the save is still out of step, and filling
+        // the list has not rewritten the file.
+        w.Close();
+        w = Open(game, t["app"]);
+        Assert.True(Find<ToggleSwitch>(w, "Mod_A").IsChecked);
+        Assert.True(Find<ToggleSwitch>(w, "Mod_B").IsChecked);
+        Assert.StartsWith("Slot 1 was saved with other mods", Text(w, "ModsNoticeText"));
+        Assert.Equal("[Mods]\nEnabled=A\nEnabled=B\n", File.ReadAllText(ini));
+        // B above A is not the order of the names, so the next window can only know it from the
+        // file; Up_A has something to move there only if it does.
+        Click(Find<Button>(w, "Up_B"));
+        Assert.Equal("[Mods]\nEnabled=B\nEnabled=A\n", File.ReadAllText(ini));
+        w.Close();
+        w = Open(game, t["app"]);
+        Click(Find<Button>(w, "Up_A"));
+        Assert.Equal("[Mods]\nEnabled=A\nEnabled=B\n", File.ReadAllText(ini));
         // Turning B off removes its line.
         Find<ToggleSwitch>(w, "Mod_B").IsChecked = false;
         Assert.Equal("[Mods]\nEnabled=A\n", File.ReadAllText(ini));
+        // B is still offered after a restart, but stays off.
+        w.Close();
+        w = Open(game, t["app"]);
+        Assert.True(Find<ToggleSwitch>(w, "Mod_A").IsChecked);
+        Assert.False(Find<ToggleSwitch>(w, "Mod_B").IsChecked);
         // A mod named in Mods.ini whose folder is absent makes Play refuse with a banner, and the
         // mods list marks it folder missing.
         File.AppendAllText(ini, "Enabled=Gone\n");
@@ -168,9 +198,21 @@
         Assert.Contains("[Engine.Engine]\nLanguage=fra\n", ini);
         Assert.Contains("CurLanguageName=FRENCH", ini);
         Assert.Contains("Name=Гарри", ini);
-        // Going back to Game default removes every fra setting again.
+        // After a restart French is still the choice, and selecting it while the window fills has
+        // not changed the file.
+        w.Close();
+        w = Open(game, t["app"]);
+        Assert.Equal(2, Find<ComboBox>(w, "GameLanguage").SelectedIndex);
+        Assert.Equal(ini, File.ReadAllText(t["game/HPEngineData/Default.ini"]));
+        // Going back to Game default removes every fra setting again, here in a window that did
+        // not write them itself.
         Find<ComboBox>(w, "GameLanguage").SelectedIndex = 0;
         Assert.DoesNotContain("fra", File.ReadAllText(t["game/HPEngineData/Default.ini"]));
+        // The default lasts too, and French can still be picked.
+        w.Close();
+        w = Open(game, t["app"]);
+        Assert.Equal(0, Find<ComboBox>(w, "GameLanguage").SelectedIndex);
+        Assert.Contains("French", Find<ComboBox>(w, "GameLanguage").Items.Cast<string>());
         w.Close();
     }
 
@@ -229,6 +271,14 @@
         Assert.Equal(!all, File.Exists(t["game/Save/save0.hp1sav"]) && File.Exists(t["game/Mods/A/System/a.u"]));
         // The link's target outside the game keeps its content.
         Assert.Equal("mine", File.ReadAllText(t["outside.unr"]));
+        // After a restart the kept folders are not taken for a game: Install waits for a source,
+        // and opening the window leaves the kept files where they are.
+        w.Close();
+        w = Open(game, t["app"]);
+        Assert.Equal("Not installed", Text(w, "Status"));
+        Assert.False(Find<Button>(w, "InstallButton").IsEnabled);
+        Assert.Equal(!all, File.Exists(t["game/Save/save0.hp1sav"]));
+        Assert.Equal(!all, File.Exists(t["game/Mods/A/System/a.u"]));
         w.Close();
     }
 
